The popup refreshes in the club tournament and buy-in handlers are buried in hand-kept delegate caches. Each handler that uses one carries a nested class, a shared instance and a lazily filled static field, only to pass its packet on to a popup. Some of the names mislead as well: the "on" and "off" caches really stand for failure and success. Make these handlers short enough that what gets refreshed, and when, is plain to read. Popups must receive the same packets in the same order as today, and still without a new delegate for each packet.

Every handler I am concerned with does one small thing at the end of its work: it gives the packet to some open popups, and each popup gets a ResDataInfo call. The code around that one call is much larger than the call. There is a nested serializable class, an instance method holding the forwarding line, a Shared instance to bind the method to, and a public static field that starts out null and is filled on first use.

The cost shows at the call itself. The first argument to InvokeOnPopups or ForEachPopup is a null-coalescing expression that names the cache field twice, assigns to it, and constructs a delegate from Shared, all on one very long line. The part a reader wants, namely which packet goes to which PopupType2 values, sits after that expression. With nine handlers built this way, the plumbing outweighs the behaviour.

The naming makes it worse in two handlers. In PinOfTopEditHandler, PinOnCache is used on the error path and PinOffCache on the success path, and neither has anything to do with whether the pin is on or off. AuthoBuyinEditHandler does the same with EnableCache and DisableCache. The comments have to explain that the names do not mean what they say, which is a good sign the names should go.

Those two handlers also hold two methods each with identical bodies. ApplyPinOfTopToPopup and ApplyPinOfTopRefresh both call popup.ResDataInfo(pk) and nothing else, and so do ApplyBuyinEditToPopup and ApplyBuyinEditRefresh. The difference between failure and success lies in the packet's contents and, for the buy-in edit, in the list of popup types. It does not lie in the callback, so a single callback per handler is enough.

What I want is one private static readonly delegate per handler, called ApplyToPopup, written as a lambda that takes the popup and the packet and makes the same ResDataInfo call. The call then reads as InvokeOnPopups with ApplyToPopup, this.packet and the popup types. Because the field is private and readonly, nothing can swap the delegate afterwards, whereas the present cache fields are public inside their nested classes and can be written from elsewhere in the assembly.

I considered one generic forwarder for all packet types, which would be shorter still. It would have to compile the ResDataInfo call against a type parameter, and whether that works depends on the parameter type ResDataInfo declares and on any constraint it would need, which still has to be checked. SetStartTimeHandler also uses the two-argument call with relay_gc_index, so it would not fit the common form anyway. A field per handler keeps the packet's concrete type at the call, so overload resolution sees exactly what it sees now.

I also considered writing the lambda straight into each call. That would be fine for the handlers with one refresh, but the pin and buy-in edit handlers would repeat it on both paths. An explicitly typed field also passes the same System.Action type as today, so the choice of InvokeOnPopups or ForEachPopup overload cannot shift. The same field name everywhere makes the handlers easy to compare.

The delegate must not be allocated per packet, since that is what the caches are for. A static readonly field gives one delegate per handler type, shared by every instance. The only difference is when it comes into being: today it is made when the first relevant response arrives, and afterwards it is made by the static initialiser, which is guaranteed to run before the field is first read. The lambda captures nothing, so it keeps no handler or packet alive.

Take a pin response that fails with a general error while carrying pin_of_top true. The present lines invert the flag to false, fill PinOnCache if it is null, and hand the packet to HostSettingPopup_MTT, which gets ResDataInfo with pin_of_top false. Under the new lines the inversion is untouched and ApplyToPopup makes the same call, so the popup still gets false. A successful response carrying true gets its confirmation first and then reaches the same popup type with true, through that same delegate.

For the start time, suppose relay_gc_index is 3. Today ForEachPopup receives the packet, the value 3 and the TimeSelect and DateTimeSelect types, and the callback calls ResDataInfo with the packet and 3. The new lambda reads pk.relay_gc_index just as the method does, so the popup again gets the packet and 3. This is the one handler where forwarding only the packet would be a quiet regression, so its field needs its own body and a comment saying so.

Order matters in AuthoBuyinApproveHandler, where the packet goes to AuthoBuyIn_Popup before err_cd is examined. A failed approval therefore reaches the popup and then raises the error popup, and that sequence has to stay. The popup type lists must stay as they are too: StopMttHandler keeps its three, and a failed buy-in edit still refreshes only the two host-setting popups, while a successful one includes AuthoBuyIn_Popup.

Dropping the nested classes removes internal names such as StopMttCallbacks and RegisterCache. They exist only to serve the handler around them, so probably nothing else in the assembly uses them, but a search before building is worthwhile. The handler types themselves keep their names and their CanProcess overrides, which matters because the packet router executes club handlers by type. The Serializable attribute goes with the classes; Shared holds no state, so there is nothing to persist.

Several comments would turn false if I left them. The description at the top says the delegates live in nested callback classes, the start-time handler explains the null-coalescing step, and the pin and buy-in edit handlers name their caches. I am rewriting each of these to say what is refreshed, because that is the information worth keeping once the mechanism is a plain field.

A test should pin what popups receive rather than how the delegate is stored. For the pin, buy-in edit and auto-create handlers, a failed response with the flag true should deliver false to the listed popup types, and one with false should deliver true unless the pin error is cant_edit_pin_of_top. For the start time, the popup should see both the packet and its relay_gc_index. For approval, a failed response should reach the popup before the error is shown. Sending two packets through two instances of one handler would confirm that each popup call carries its own packet and that the shared delegate remembers nothing.

@@ -4,9 +4,9 @@
  * PacketSender over one packet type and overrides CanProcess, which reads the received packet's
  * fields and err_cd, may call Run, may show an error popup or a localized confirmation, and may
  * hand the packet to open popups of chosen PopupType2 values. Popups receive the packet through
- * callbacks that call ResDataInfo on each popup. Most of these callbacks are delegates created
- * once and then kept in static fields of nested callback classes, so every handler instance of the
- * same type shares them.
+ * callbacks that call ResDataInfo on each popup. Most of these callbacks are delegates held in a
+ * static readonly ApplyToPopup field of the handler itself, so every handler instance of the same
+ * type shares them.
  */
 using RALVEREL;
 using tortenia;
@@ -201,10 +201,8 @@
 				}
 				Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_start_time_edit_complete"), MessageBoxKind.Confirm, -1L);
 				// The packet and its relay_gc_index go to ForEachPopup for TimeSelect and
-				// DateTimeSelect popups. The `??` builds the delegate on the first successful
-				// response and stores it in StartTimeCache, so later responses reuse the same
-				// instance.
-				Singleton2<PopupManager3>.Instance.ForEachPopup<ClubPackets3.P_Club_Set_StartTime_RES>(ClubHandlers.SetStartTimeHandler.StartTimeCallbacks.StartTimeCache ?? (ClubHandlers.SetStartTimeHandler.StartTimeCallbacks.StartTimeCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Set_StartTime_RES>(ClubHandlers.SetStartTimeHandler.StartTimeCallbacks.Shared.ApplyStartTimeToPopup)), this.packet, this.packet.relay_gc_index, new PopupType2[]
+				// DateTimeSelect popups; ApplyToPopup passes both on to each popup.
+				Singleton2<PopupManager3>.Instance.ForEachPopup<ClubPackets3.P_Club_Set_StartTime_RES>(ApplyToPopup, this.packet, this.packet.relay_gc_index, new PopupType2[]
 				{
 					PopupType2.TimeSelect,
 					PopupType2.DateTimeSelect
@@ -214,32 +212,10 @@
 		}
 
 		/// <summary>
-		/// Holds one shared instance plus a static delegate cache, so the callback can be reused
-		/// without allocating a new delegate per packet.
-		/// </summary>
-		[Serializable]
-		internal sealed class StartTimeCallbacks
-		{
-			/// <summary>
-			/// Forwards both the packet and its relay_gc_index to the popup, using the two-argument
-			/// ResDataInfo overload.
-			/// </summary>
-			internal void ApplyStartTimeToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Set_StartTime_RES pk)
-			{
-				popup.ResDataInfo(pk, pk.relay_gc_index);
-			}
-
-			/// <summary>
-			/// Single instance that the cached delegate is bound to; it holds no state of its own.
-			/// </summary>
-			public static readonly ClubHandlers.SetStartTimeHandler.StartTimeCallbacks Shared = new ClubHandlers.SetStartTimeHandler.StartTimeCallbacks();
-
-			/// <summary>
-			/// Null until the first successful set-start-time response with a non-zero tour_no;
-			/// after that it stays set for the process lifetime.
-			/// </summary>
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Set_StartTime_RES> StartTimeCache;
-		}
+		/// Forwards both the packet and its relay_gc_index to the popup, using the two-argument
+		/// ResDataInfo overload. Shared by all instances, so no delegate is allocated per packet.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Set_StartTime_RES> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk, pk.relay_gc_index);
 	}
 
 	public class PinOfTopEditHandler : PacketSender<ClubPackets3.P_Club_PinOfTop_Edit_RES>
@@ -264,9 +240,8 @@
 				{
 					this.packet.pin_of_top = !this.packet.pin_of_top;
 				}
-				// Error path uses PinOnCache bound to ApplyPinOfTopToPopup, and only
-				// HostSettingPopup_MTT popups receive the adjusted packet.
-				Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_PinOfTop_Edit_RES>(ClubHandlers.PinOfTopEditHandler.PinOfTopCallbacks.PinOnCache ?? (ClubHandlers.PinOfTopEditHandler.PinOfTopCallbacks.PinOnCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_PinOfTop_Edit_RES>(ClubHandlers.PinOfTopEditHandler.PinOfTopCallbacks.Shared.ApplyPinOfTopToPopup)), this.packet, new PopupType2[]
+				// Only HostSettingPopup_MTT popups receive the adjusted packet.
+				Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_PinOfTop_Edit_RES>(ApplyToPopup, this.packet, new PopupType2[]
 				{
 					PopupType2.HostSettingPopup_MTT
 				});
@@ -282,9 +257,9 @@
 			{
 				Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_pin_off"), MessageBoxKind.Confirm, -1L);
 			}
-			// Success path refreshes the same popup type through PinOffCache bound to
-			// ApplyPinOfTopRefresh, after the confirmation is shown.
-			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_PinOfTop_Edit_RES>(ClubHandlers.PinOfTopEditHandler.PinOfTopCallbacks.PinOffCache ?? (ClubHandlers.PinOfTopEditHandler.PinOfTopCallbacks.PinOffCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_PinOfTop_Edit_RES>(ClubHandlers.PinOfTopEditHandler.PinOfTopCallbacks.Shared.ApplyPinOfTopRefresh)), this.packet, new PopupType2[]
+			// Success path refreshes the same popup type with the packet as the server sent it,
+			// after the confirmation is shown.
+			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_PinOfTop_Edit_RES>(ApplyToPopup, this.packet, new PopupType2[]
 			{
 				PopupType2.HostSettingPopup_MTT
 			});
@@ -292,37 +267,9 @@
 		}
 
 		/// <summary>
-		/// Two methods with identical bodies, each held by its own cached delegate, one for the
-		/// error path and one for the success path.
-		/// </summary>
-		[Serializable]
-		internal sealed class PinOfTopCallbacks
-		{
-			/// <summary>
-			/// Bound to PinOnCache and used only when err_cd reports a failure.
-			/// </summary>
-			internal void ApplyPinOfTopToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_PinOfTop_Edit_RES pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			/// <summary>
-			/// Bound to PinOffCache and used only after a successful edit.
-			/// </summary>
-			internal void ApplyPinOfTopRefresh(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_PinOfTop_Edit_RES pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			/// <summary>
-			/// Shared instance both cached delegates are bound to.
-			/// </summary>
-			public static readonly ClubHandlers.PinOfTopEditHandler.PinOfTopCallbacks Shared = new ClubHandlers.PinOfTopEditHandler.PinOfTopCallbacks();
-
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_PinOfTop_Edit_RES> PinOnCache;
-
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_PinOfTop_Edit_RES> PinOffCache;
-		}
+		/// Forwards the packet to the popup; used for both failed and successful edits.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_PinOfTop_Edit_RES> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk);
 	}
 
 	public class StopMttHandler : PacketSender<ClubPackets3.P_Club_Stop_MTT_RES>
@@ -341,7 +288,7 @@
 			else
 			{
 				Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(this.packet.is_cancel ? Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_cancel_complete") : Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_stop_complete"), MessageBoxKind.Confirm, -1L);
-				Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Stop_MTT_RES>(ClubHandlers.StopMttHandler.StopMttCallbacks.StopMttCache ?? (ClubHandlers.StopMttHandler.StopMttCallbacks.StopMttCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Stop_MTT_RES>(ClubHandlers.StopMttHandler.StopMttCallbacks.Shared.ApplyStopMttToPopup)), this.packet, new PopupType2[]
+				Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Stop_MTT_RES>(ApplyToPopup, this.packet, new PopupType2[]
 				{
 					PopupType2.AuthoBuyIn_Popup,
 					PopupType2.HostSettingPopup_MTT,
@@ -351,21 +298,10 @@
 			return true;
 		}
 
-		[Serializable]
-		internal sealed class StopMttCallbacks
-		{
-			internal void ApplyStopMttToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Stop_MTT_RES pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			public static readonly ClubHandlers.StopMttHandler.StopMttCallbacks Shared = new ClubHandlers.StopMttHandler.StopMttCallbacks();
-
-			/// <summary>
-			/// Created on the first successful stop or cancel response and reused afterwards.
-			/// </summary>
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Stop_MTT_RES> StopMttCache;
-		}
+		/// <summary>
+		/// Forwards the stop or cancel response to the popup.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Stop_MTT_RES> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk);
 	}
 
 	public class PrizePoolHandler : PacketSender<ClubPackets3.P_Club_Prize_Pool_RES>
@@ -393,29 +329,17 @@
 		protected override bool CanProcess()
 		{
 			this.Run();
-			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Register_INFO>(ClubHandlers.AuthoBuyinRegisterHandler.AuthoBuyinRegisterCallbacks.RegisterCache ?? (ClubHandlers.AuthoBuyinRegisterHandler.AuthoBuyinRegisterCallbacks.RegisterCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Register_INFO>(ClubHandlers.AuthoBuyinRegisterHandler.AuthoBuyinRegisterCallbacks.Shared.ApplyBuyinRegisterToPopup)), this.packet, new PopupType2[]
+			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Register_INFO>(ApplyToPopup, this.packet, new PopupType2[]
 			{
 				PopupType2.AuthoBuyIn_Popup
 			});
 			return true;
 		}
 
-		[Serializable]
-		internal sealed class AuthoBuyinRegisterCallbacks
-		{
-			internal void ApplyBuyinRegisterToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Autho_Buyin_Register_INFO pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			public static readonly ClubHandlers.AuthoBuyinRegisterHandler.AuthoBuyinRegisterCallbacks Shared = new ClubHandlers.AuthoBuyinRegisterHandler.AuthoBuyinRegisterCallbacks();
-
-			/// <summary>
-			/// Lazily filled on the first register packet and shared by all instances of this
-			/// handler.
-			/// </summary>
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Register_INFO> RegisterCache;
-		}
+		/// <summary>
+		/// Forwards the register notification to the popup.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Register_INFO> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk);
 	}
 
 	public class AuthoBuyinEditInfoHandler : PacketSender<ClubPackets3.P_Club_Autho_Buyin_Edit_INFO>
@@ -427,25 +351,17 @@
 		protected override bool CanProcess()
 		{
 			this.Run();
-			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Edit_INFO>(ClubHandlers.AuthoBuyinEditInfoHandler.AuthoBuyinEditInfoCallbacks.EditInfoCache ?? (ClubHandlers.AuthoBuyinEditInfoHandler.AuthoBuyinEditInfoCallbacks.EditInfoCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Edit_INFO>(ClubHandlers.AuthoBuyinEditInfoHandler.AuthoBuyinEditInfoCallbacks.Shared.ApplyBuyinEditInfoToPopup)), this.packet, new PopupType2[]
+			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Edit_INFO>(ApplyToPopup, this.packet, new PopupType2[]
 			{
 				PopupType2.AuthoBuyIn_Popup
 			});
 			return true;
 		}
 
-		[Serializable]
-		internal sealed class AuthoBuyinEditInfoCallbacks
-		{
-			internal void ApplyBuyinEditInfoToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Autho_Buyin_Edit_INFO pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			public static readonly ClubHandlers.AuthoBuyinEditInfoHandler.AuthoBuyinEditInfoCallbacks Shared = new ClubHandlers.AuthoBuyinEditInfoHandler.AuthoBuyinEditInfoCallbacks();
-
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Edit_INFO> EditInfoCache;
-		}
+		/// <summary>
+		/// Forwards the edit notification to the popup.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Edit_INFO> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk);
 	}
 
 	public class AuthoBuyinApproveHandler : PacketSender<ClubPackets3.P_Club_Autho_Buyin_Approve_RES>
@@ -455,7 +371,7 @@
 			// The packet reaches AuthoBuyIn_Popup before err_cd is examined, so the popup receives
 			// failed responses too; the error popup follows afterwards.
 			this.Run();
-			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Approve_RES>(ClubHandlers.AuthoBuyinApproveHandler.AuthoBuyinApproveCallbacks.ApproveCache ?? (ClubHandlers.AuthoBuyinApproveHandler.AuthoBuyinApproveCallbacks.ApproveCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Approve_RES>(ClubHandlers.AuthoBuyinApproveHandler.AuthoBuyinApproveCallbacks.Shared.ApplyBuyinApproveToPopup)), this.packet, new PopupType2[]
+			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Approve_RES>(ApplyToPopup, this.packet, new PopupType2[]
 			{
 				PopupType2.AuthoBuyIn_Popup
 			});
@@ -466,18 +382,10 @@
 			return true;
 		}
 
-		[Serializable]
-		internal sealed class AuthoBuyinApproveCallbacks
-		{
-			internal void ApplyBuyinApproveToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Autho_Buyin_Approve_RES pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			public static readonly ClubHandlers.AuthoBuyinApproveHandler.AuthoBuyinApproveCallbacks Shared = new ClubHandlers.AuthoBuyinApproveHandler.AuthoBuyinApproveCallbacks();
-
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Approve_RES> ApproveCache;
-		}
+		/// <summary>
+		/// Forwards the approve response, failed or not, to the popup.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Approve_RES> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk);
 	}
 
 	public class AuthoBuyinApproveInfoHandler : PacketSender<ClubPackets3.P_Club_Autho_Buyin_Approve_INFO>
@@ -551,9 +459,9 @@
 			if (this.packet.err_cd != ErrorCode2.no_error)
 			{
 				this.packet.autho_buyin_yn = !this.packet.autho_buyin_yn;
-				// The error path refreshes only the MTT and SNG host-setting popups through
-				// EnableCache, not AuthoBuyIn_Popup.
-				Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Edit_RES>(ClubHandlers.AuthoBuyinEditHandler.AuthoBuyinEditCallbacks.EnableCache ?? (ClubHandlers.AuthoBuyinEditHandler.AuthoBuyinEditCallbacks.EnableCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Edit_RES>(ClubHandlers.AuthoBuyinEditHandler.AuthoBuyinEditCallbacks.Shared.ApplyBuyinEditToPopup)), this.packet, new PopupType2[]
+				// The error path refreshes only the MTT and SNG host-setting popups, not
+				// AuthoBuyIn_Popup.
+				Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Edit_RES>(ApplyToPopup, this.packet, new PopupType2[]
 				{
 					PopupType2.HostSettingPopup_MTT,
 					PopupType2.HostSettingPopup_SNG
@@ -570,9 +478,9 @@
 			{
 				Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_buyin_authorization_off"), MessageBoxKind.Confirm, -1L);
 			}
-			// After a successful edit, DisableCache pushes the packet to AuthoBuyIn_Popup and both
-			// host-setting popups.
-			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Edit_RES>(ClubHandlers.AuthoBuyinEditHandler.AuthoBuyinEditCallbacks.DisableCache ?? (ClubHandlers.AuthoBuyinEditHandler.AuthoBuyinEditCallbacks.DisableCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Edit_RES>(ClubHandlers.AuthoBuyinEditHandler.AuthoBuyinEditCallbacks.Shared.ApplyBuyinEditRefresh)), this.packet, new PopupType2[]
+			// After a successful edit the packet goes to AuthoBuyIn_Popup and both host-setting
+			// popups.
+			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Buyin_Edit_RES>(ApplyToPopup, this.packet, new PopupType2[]
 			{
 				PopupType2.AuthoBuyIn_Popup,
 				PopupType2.HostSettingPopup_MTT,
@@ -582,34 +490,10 @@
 		}
 
 		/// <summary>
-		/// Two identically bodied callbacks, each kept in its own cached delegate field for the
-		/// error and success paths.
-		/// </summary>
-		[Serializable]
-		internal sealed class AuthoBuyinEditCallbacks
-		{
-			internal void ApplyBuyinEditToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Autho_Buyin_Edit_RES pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			internal void ApplyBuyinEditRefresh(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Autho_Buyin_Edit_RES pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			public static readonly ClubHandlers.AuthoBuyinEditHandler.AuthoBuyinEditCallbacks Shared = new ClubHandlers.AuthoBuyinEditHandler.AuthoBuyinEditCallbacks();
-
-			/// <summary>
-			/// Bound to ApplyBuyinEditToPopup; used only when the edit fails.
-			/// </summary>
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Edit_RES> EnableCache;
-
-			/// <summary>
-			/// Bound to ApplyBuyinEditRefresh; used only after a successful edit.
-			/// </summary>
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Edit_RES> DisableCache;
-		}
+		/// Forwards the packet to the popup; used for both failed and successful edits, which
+		/// differ only in the popup types they reach.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Buyin_Edit_RES> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk);
 	}
 
 	public class SngAutoCreateEditHandler : PacketSender<ClubPackets3.P_Club_Sng_Auto_Create_Edit_RES>
@@ -623,7 +507,7 @@
 			if (this.packet.err_cd != ErrorCode2.no_error)
 			{
 				this.packet.auto_create_yn = !this.packet.auto_create_yn;
-				Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Sng_Auto_Create_Edit_RES>(ClubHandlers.SngAutoCreateEditHandler.SngAutoCreateCallbacks.AutoCreateCache ?? (ClubHandlers.SngAutoCreateEditHandler.SngAutoCreateCallbacks.AutoCreateCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Sng_Auto_Create_Edit_RES>(ClubHandlers.SngAutoCreateEditHandler.SngAutoCreateCallbacks.Shared.ApplyAutoCreateToPopup)), this.packet, new PopupType2[]
+				Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Sng_Auto_Create_Edit_RES>(ApplyToPopup, this.packet, new PopupType2[]
 				{
 					PopupType2.HostSettingPopup_SNG
 				});
@@ -642,18 +526,10 @@
 			return true;
 		}
 
-		[Serializable]
-		internal sealed class SngAutoCreateCallbacks
-		{
-			internal void ApplyAutoCreateToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Sng_Auto_Create_Edit_RES pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			public static readonly ClubHandlers.SngAutoCreateEditHandler.SngAutoCreateCallbacks Shared = new ClubHandlers.SngAutoCreateEditHandler.SngAutoCreateCallbacks();
-
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Sng_Auto_Create_Edit_RES> AutoCreateCache;
-		}
+		/// <summary>
+		/// Forwards the packet to the popup; used only when the edit fails.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Sng_Auto_Create_Edit_RES> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk);
 	}
 
 	public class AuthoAskListHandler : PacketSender<ClubPackets3.P_Club_Autho_Ask_List_RES>
@@ -666,27 +542,16 @@
 			{
 				return ErrorPopups.ShowErrorCode(this.packet.err_cd, MethodBase.GetCurrentMethod().Name, this.packet.club_no, -1L, "");
 			}
-			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Ask_List_RES>(ClubHandlers.AuthoAskListHandler.AuthoAskListCallbacks.AskListCache ?? (ClubHandlers.AuthoAskListHandler.AuthoAskListCallbacks.AskListCache = new System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Ask_List_RES>(ClubHandlers.AuthoAskListHandler.AuthoAskListCallbacks.Shared.ApplyAskListToPopup)), this.packet, new PopupType2[]
+			Singleton2<PopupManager3>.Instance.InvokeOnPopups<ClubPackets3.P_Club_Autho_Ask_List_RES>(ApplyToPopup, this.packet, new PopupType2[]
 			{
 				PopupType2.AuthoBuyIn_Popup
 			});
 			return true;
 		}
 
-		[Serializable]
-		internal sealed class AuthoAskListCallbacks
-		{
-			internal void ApplyAskListToPopup(BasePopupMonoBehaviour popup, ClubPackets3.P_Club_Autho_Ask_List_RES pk)
-			{
-				popup.ResDataInfo(pk);
-			}
-
-			public static readonly ClubHandlers.AuthoAskListHandler.AuthoAskListCallbacks Shared = new ClubHandlers.AuthoAskListHandler.AuthoAskListCallbacks();
-
-			/// <summary>
-			/// Filled on the first successful ask-list response and reused by later ones.
-			/// </summary>
-			public static System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Ask_List_RES> AskListCache;
-		}
+		/// <summary>
+		/// Forwards the ask list to the popup.
+		/// </summary>
+		private static readonly System.Action<BasePopupMonoBehaviour, ClubPackets3.P_Club_Autho_Ask_List_RES> ApplyToPopup = (popup, pk) => popup.ResDataInfo(pk);
 	}
 }
